The setup of the random reward dialog is harder to follow than it should be. One long routine mixes title handling, button wiring, reward filling and the whole tournament presentation, and it looks up the title and the fireworks group twice each. Nothing tells a reader that the stored constructor arguments stay as they were given. Please simplify this so that the setup reads as a short sequence of steps, each widget is fetched once where it is used, and the stored arguments cannot be reassigned by accident. Players and callers must notice no difference.

InitializeTask does four jobs in one body after the base setup. It adjusts the title, wires BtnOk to Close, passes the rewards to SetupRewards, and, when eocTournament is set, switches the dialog to its tournament look. Each job is small, but their details sit at the same level, so the overall sequence only emerges after reading every line.

The title shows the problem best. The code fetches Root["Title"], casts it to IText and stores the result in a local called title, which it uses once for OverflowMode. Then comes the button wiring, and after that the custom text is written through a second Root["Title"] lookup, although a local with that very name is in scope. A reader has to stop and check whether the two expressions mean the same widget. The fireworks group has the same habit on a smaller scale: one lookup to make it visible and another to run its "Start" animation.

I want InitializeTask to name its steps and leave the widget details to two private methods, InitializeTitle and ShowEoCTournamentVariant. In the first, I keep the widget itself in the local and cast only for the overflow setting. The alternative is to keep the IText local and set the text through it, but the present code sets the text on the widget, and I would rather keep using that same member than rely on the interface exposing an equivalent one. The cast stays an as cast, so a title that is not an IText still fails at the same statement as now.

The tournament part moves as a whole, in its present order: the toolbox decoration, then the tournament box and cup groups shown, then Dialog/BoxGroup hidden, then the fireworks shown and started. I considered a loop over group names for the Visible assignments, but with two groups shown together, one hidden and one that also needs an animation, a loop would hide more than it saves. The eocTournament check stays in InitializeTask, so it is still obvious there that this step is conditional, and the comment about what the variant replaces moves next to the code it describes.

One ordering detail does change. Today the custom text is assigned after BtnOk gets its handler; with the title work gathered in one place, it is assigned before. Both happen after the yield on the base setup and with no further yield between them, so they run in the same step of the task, and a press cannot arrive in the middle. The reward filling still follows both, and the tournament step still comes last, which matters because it probably adjusts widgets that the earlier steps have already prepared.

The fields are the other piece of the simplification. The header comment says that the constructor only stores its arguments, yet the five private fields are ordinary mutable ones, so that statement rests on trust. Marking them readonly lets the compiler hold it, and a reader of the new methods can take customTitle as whatever was passed in. This only fixes the references: the rewards list can still be modified by whoever holds it, exactly as today. I adjust the header sentence to mention the read-only storage.

Two inputs make the equivalence concrete. With customTitle "Daily prize" and eocTournament false, the present lines set the ellipsis mode, wire the button, look the title up again and write "Daily prize", and skip the tournament block. The new lines set the ellipsis mode and write "Daily prize" on the one widget they fetched, then wire the button, and skip the tournament step too. With customTitle null and eocTournament true, both versions leave the title text alone, since string.IsNullOrEmpty covers null as well as an empty string, and both end with the tournament box, cup and fireworks visible, Dialog/BoxGroup hidden and "Start" running.

The constructor signature does not change and the new methods are private, so callers need no adjustment. The one thing to check at build time is that RewardDialog has no accessible member with either new name, because that would produce a hiding warning; I think it unlikely given how specific the names are.

If a test can load this dialog's scene, it should pin down the visible outcome rather than the new methods. The useful cases are a supplied title, a null and an empty title that leave the scene's own text in place, and the visibility of the four groups with the tournament flag on and off. It should also confirm that the title has the ellipsis overflow mode whether or not a custom text is given, since that setting sits outside the text condition both before and after.

@@ -1,5 +1,5 @@
 /*
- * Shows a reward box filled with the given rewards. The constructor only stores its arguments, and
+ * Shows a reward box filled with the given rewards. The constructor stores its arguments read-only, and
  * InitializeTask uses them once the scene is loaded to set the title, fill the slots and, for the
  * EoC tournament variant, apply its decoration. Closing, by button or back key, runs the optional
  * callback first.
@@ -12,41 +12,27 @@
 {
     public class RandomReward : RewardDialog
     {
-        private Action onClose;
-        private string customTitle;
-        private BoxType boxType;
-        private List<ChestBonus> rewards;
-        private bool eocTournament;
+        private readonly Action onClose;
+        private readonly string customTitle;
+        private readonly BoxType boxType;
+        private readonly List<ChestBonus> rewards;
+        private readonly bool eocTournament;
 
         protected override IEnumerator<object> InitializeTask()
         {
             // Base setup runs first so the scene is ready before its widgets are changed.
             yield return base.InitializeTask();
 
-            var title = (Root["Title"] as IText);
-            title.OverflowMode = TextOverflowMode.Ellipsis;
+            InitializeTitle();
 
             Root["BtnOk"].Clicked = Close;
-
-            if (!string.IsNullOrEmpty(customTitle))
-            {
-                Root["Title"].Text = customTitle;
-            }
 
             // Descriptions are on and tap-to-open is off, so the rewards open right away.
             SetupRewards(Root, rewards, boxType, true, false, eocTournament);
 
-            // The EoC variant hides the standard box group and shows its own box, cup and
-            // fireworks instead.
             if (eocTournament)
             {
-                Toolbox.ApplyEoCTournamentDecoration(Root);
-                Root["EoCTournamentBoxGroup"].Visible = true;
-                Root["EoCTournamentCupGroup"].Visible = true;
-                Root["Dialog/BoxGroup"].Visible = false;
-
-                Root["FireworksGroup"].Visible = true;
-                Root["FireworksGroup"].RunAnimation("Start");
+                ShowEoCTournamentVariant();
             }
         }
 
@@ -66,6 +52,31 @@
             this.eocTournament = eocTournament;
         }
 
+        private void InitializeTitle()
+        {
+            var title = Root["Title"];
+            (title as IText).OverflowMode = TextOverflowMode.Ellipsis;
+
+            if (!string.IsNullOrEmpty(customTitle))
+            {
+                title.Text = customTitle;
+            }
+        }
+
+        // The EoC variant hides the standard box group and shows its own box, cup and
+        // fireworks instead.
+        private void ShowEoCTournamentVariant()
+        {
+            Toolbox.ApplyEoCTournamentDecoration(Root);
+            Root["EoCTournamentBoxGroup"].Visible = true;
+            Root["EoCTournamentCupGroup"].Visible = true;
+            Root["Dialog/BoxGroup"].Visible = false;
+
+            var fireworks = Root["FireworksGroup"];
+            fireworks.Visible = true;
+            fireworks.RunAnimation("Start");
+        }
+
         public override void Close()
         {
             // The callback runs before the dialog itself closes.
